A simulation can end on a very small sample today. The timeout can stop it after only a handful of iterations on a slow profile, and the error target can stop it as soon as 100 iterations are done. Callers need a way to ask for a guaranteed minimum number of iterations before either of these can end the run. Cancellation and the iteration cap should still apply. Callers that do not ask must see exactly today's behaviour.

Two conditions can end a run early. In `TryStartIteration`, once `watch.ElapsedMilliseconds >= TimeoutMs`, the claim sets `timedOut` and `stop`, however few iterations have started. In `AddIteration`, from `MIN_ERROR_ITERATIONS` (100) completed iterations on, `stop` is set as soon as `target.Error` falls within `ErrorTarget` percent of the average. Both are sensible on their own. Neither lets a caller say "whatever happens, give me at least N iterations". A heavy profile with a short timeout can return a result built from a few dozen fights. A low-variance metric can stop at exactly 100 even when the caller wants a larger sample for the bloodlust majority flags or the learned values.

I want one public field, `MinIterations`, counted across all simulators, like `MaxIterations`. It has two effects. The timeout check in `TryStartIteration` is skipped while `started < MinIterations`. The error check in `AddIteration` waits until `completed >= Math.Max(MIN_ERROR_ITERATIONS, MinIterations)`. I keep the constant as a floor rather than replacing it. The margin of error is meaningless on tiny samples, and a caller asking for 20 should not make the error target active at 20. Cancellation and the `started >= MaxIterations` test stay ahead of the new condition, so the cap and the token still win. I considered a separate minimum for each stop reason. One number that means "the sample I insist on" is simpler for callers and covers both cases.

Compatibility matters because the factory never sets the field, so it stays 0. With 0, `started >= MinIterations` is always true, so the timeout behaves as now. `Math.Max(100, 0)` is 100, so the error check is unchanged. A negative value behaves the same way. If `MinIterations` is larger than `MaxIterations`, the cap still ends the run at `MaxIterations`. Once the minimum has started and the clock is already past `TimeoutMs`, the next claim still sets `timedOut`. With `FailOnTimeout` that run still throws, which is honest because it did exceed the limit. The doc comments on `TimeoutMs` and the two inline comments have to mention the minimum so they stay true.

Here are two examples. Take `TimeoutMs` 2000 and `MinIterations` 200, with 150 iterations started when 2000 ms pass. Today the 151st claim returns false and the result holds about 150 iterations. With the field, claims continue until 200 have started, and the 201st claim times out. Take an average of 50000, `ErrorTarget` 0.1 and an error of 40 at 120 completed iterations, with `MinIterations` 200. Today the run stops there, since 40 ≤ 50. With the field, the check waits until 200 are completed.

Tests should cover three cases. With the default, stopping behaviour matches today. A zero `TimeoutMs` combined with `MinIterations` 50 still yields at least 50 started iterations and then `timedOut`. `MinIterations` above `MaxIterations` never exceeds `MaxIterations`.

@@ -44,13 +44,21 @@
         public bool FailOnTimeout;
         /// <summary>
         /// Measured from the start of Simulate and checked only before an iteration starts, so an
-        /// iteration already running can finish past it.
+        /// iteration already running can finish past it. It is not checked until MinIterations
+        /// iterations have started.
         /// </summary>
         public int TimeoutMs;
         /// <summary>
         /// Caps the iterations started by all simulators together, not by each one.
         /// </summary>
         public int MaxIterations;
+        /// <summary>
+        /// Iterations, counted over all simulators together, that neither the timeout nor the error
+        /// target can cut short: the timeout waits until this many have started and the error target
+        /// until this many have completed, never fewer than MIN_ERROR_ITERATIONS. MaxIterations and
+        /// cancellation still apply. 0 keeps the plain timeout and error target behaviour.
+        /// </summary>
+        public int MinIterations;
         /// <summary>
         /// Margin of error of ErrorMetric as a percent of its average; -1 never stops early.
         /// </summary>
@@ -127,8 +135,9 @@
                         return false;
                     }
                     // Setting stop ends the other threads at their next claim; timedOut keeps a
-                    // timeout apart from reaching the error target.
-                    if (watch.ElapsedMilliseconds >= TimeoutMs)
+                    // timeout apart from reaching the error target. The first MinIterations claims
+                    // skip the timeout so a slow run still gathers its minimum sample.
+                    if (started >= MinIterations && watch.ElapsedMilliseconds >= TimeoutMs)
                     {
                         timedOut = true;
                         stop = true;
@@ -166,10 +175,11 @@
                     }
                     completed++;
 
-                    // From the hundredth iteration on, stats are recomputed after every iteration.
-                    // With an average of 50000 and ErrorTarget 0.1, the run stops once the error
-                    // is at most 50. Iterations already running still finish and are counted.
-                    if (completed >= MIN_ERROR_ITERATIONS)
+                    // From the hundredth iteration on, or from MinIterations if that is larger,
+                    // stats are recomputed after every iteration. With an average of 50000 and
+                    // ErrorTarget 0.1, the run stops once the error is at most 50. Iterations
+                    // already running still finish and are counted.
+                    if (completed >= Math.Max(MIN_ERROR_ITERATIONS, MinIterations))
                     {
                         target.CalculateStats();
                         if (target.Error <= Math.Abs(target.Avg) * ErrorTarget / 100.0)
